A CriticalPathIteratorProxy always takes ownership of the native CriticalPathIterator it is given, and it cannot give that ownership up later. Wrapping an iterator that other code still owns, or passing a wrapped one to native code that takes it over, means the same object is released twice. We need proxies that only borrow the native iterator: they keep its holder reachable and never destroy, discard or free it. It must also be possible to turn an owning proxy into a borrowing one while it stays usable. Proxies built from a pointer alone must behave as they do today.

The proxy has one pointer field, m_pOwnedObject, and its only constructor stores whatever it receives there. From that moment the proxy is responsible for the native object's end. The header comment says so directly: there is no non-owning mode, an explicit Dispose destroys and frees the object at once, and the finalizer hands it to the hospice, deletes it, or leaves it in place, depending on what is available. That is right when the caller really hands the iterator over, and wrong in every other case.

Two situations do not fit. In the first, some other holder keeps the iterator and only wants managed code to look at it for a while. In the second, a proxy starts as the rightful owner, and then its pointer goes to native code that takes the object over. getNativeObjectAsCriticalPathIterator gives out the pointer but changes nothing about who frees it. In both situations the proxy and the other party each believe the object is theirs, and the second release works on memory that is already gone.

Take a native iterator at 0x1000 that belongs to some holder. Today the only way to wrap it is to pass the pointer to the constructor, which sets m_pOwnedObject to 0x1000. Disposing the proxy reaches ReleaseUnmanagedResources(true), finds a non-null owned pointer, and destroys and frees it. When the holder later frees 0x1000 itself, that is a double free. With the new constructor the call passes the pointer and the holder, m_pBorrowedObject becomes 0x1000 and m_pOwnedObject stays null. Dispose then clears the borrowed pointer and the lender reference and returns at the existing null check, so 0x1000 is still alive for its holder.

I considered a boolean next to m_pOwnedObject that says whether to free it. It needs less state, but it makes the field's name untrue, and the field is protected, so a derived class may well read it as meaning owned. A separate private field keeps that meaning exact: if m_pOwnedObject is set, this proxy must release the object. It also means the release logic needs no new condition, because a borrowing proxy has nothing owned and leaves through the early return that is already there. The invariant is that the two pointers are never both set once a constructor or a method has finished.

A borrowed pointer is only as good as its holder, so the proxy needs a reference to that holder. I take it as a plain object and require it to be non-null, because the holder may be any managed wrapper and all I need is to keep it reachable. Without it, the garbage collector could collect the holder while the borrowing proxy is in use, and the holder's own finalizer would probably free the iterator. The lender's type carries no common way to ask whether it is still valid, so I do not pretend to check that.

This leaves one limit that has to be written down. If someone explicitly disposes the lender while a loan is open, the borrowing proxy is not told and still hands out the old pointer. The contract is therefore that the borrowing proxy is disposed first. Dispose fits that role well: on a borrowing proxy it simply ends the loan, and getValidObject throws afterwards with the same disposed-object message as for an owning one. I state this in the header, where the old sentence about having no non-owning mode becomes false anyway.

For the second situation I add giveUpOwnership, which moves the pointer from the owned field to the borrowed one and records the new owner. I make it return nothing, because the caller can already get the pointer from getNativeObjectAsCriticalPathIterator. That allows a safe order: pass the pointer to the native side, and call giveUpOwnership only after the handover has succeeded. If the handover throws, the proxy still owns the object and still releases it. If the method detached and returned the pointer up front, a failed handover would leak it.

Its refusals need care. A null new owner is an ArgumentNullException, since the loan would have nothing to hold on to. A disposed proxy fails through getValidObject as any other access does. A proxy that is already borrowing gets an InvalidOperationException, because it has no ownership to give and replacing the lender silently could drop the reference that keeps the object alive. All these checks run before any field changes, so a refused call leaves the proxy as it was.

The borrowing constructor checks both arguments before it stores anything. A finalizer running on the half-built object then finds both pointers null and does nothing. The null-argument exception is now built in one small helper, so both constructors report the same function identity. For the existing constructor the result is unchanged: new CriticalPathIteratorProxy(null) still throws ArgumentNullExceptionProxy with the same file, line 29, function name and argument name "object".

Existing callers keep what they have. The helper code in Module1 builds the proxy from nativeObj alone, or yields null when nativeObj is null, and that call still binds to the one-argument constructor, so those proxies still own their object. For them m_pBorrowedObject is null, so getValidObject passes its new first check and continues with the owned pointer as before. The two new assignments at the start of ReleaseUnmanagedResources only clear fields that are already null.

Tests should pin down who releases the object. For a borrowing proxy, both disposal and finalization must leave the native iterator untouched, and getNativeObjectAsCriticalPathIterator must return the original pointer before Dispose and throw after it. For an owning proxy, giveUpOwnership must keep the same pointer available while a later Dispose frees nothing, and a second call must be refused. A weak reference to the lender can show that it stays reachable during the loan and becomes collectable after Dispose. One case should also confirm that a proxy built from the pointer alone still releases its object exactly once.

@@ -1,8 +1,12 @@
 /*
- * Owns a native CriticalPathIterator that is passed in at construction; there is no non-owning
- * mode and no weak link. getValidObject, and getNativeObjectAsCriticalPathIterator through it,
- * hand out the pointer until it is released and throw afterwards. ReleaseUnmanagedResources
- * decides how the object goes. An explicit Dispose destroys and frees it at once. The finalizer
+ * Wraps a native CriticalPathIterator that is passed in at construction. Given the pointer alone,
+ * the proxy owns the object. Given a lender as well, it only borrows the object: it keeps the
+ * lender reachable and never destroys, discards or frees the object. giveUpOwnership turns an
+ * owning proxy into a borrowing one. There is no weak link: a borrowing proxy is not told when the
+ * object goes, so it has to be disposed before the lender frees the object.
+ * getValidObject, and getNativeObjectAsCriticalPathIterator through it, hand out the pointer until
+ * it is released and throw afterwards. ReleaseUnmanagedResources decides how an owned object
+ * goes. An explicit Dispose destroys and frees it at once. The finalizer
  * hands it to the discarded-objects hospice when a hospice owner exists, otherwise deletes it only
  * if canDeleteUnmanagedObjects allows, and otherwise leaves it in place.
  */
@@ -20,6 +24,12 @@
   {
     protected unsafe CriticalPathIterator* m_pOwnedObject;
 
+    // Set instead of m_pOwnedObject while the object belongs to someone else; never both at once.
+    private unsafe CriticalPathIterator* m_pBorrowedObject;
+
+    // Held only to keep the holder of the borrowed object from being collected during the loan.
+    private object m_lender;
+
     internal unsafe CriticalPathIteratorProxy([In] CriticalPathIterator* @object)
     {
       // Stored before the null check, so a null argument leaves the field null and the finalizer
@@ -27,7 +37,24 @@
       this.m_pOwnedObject = @object;
       if (@object != null)
         return;
-      throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\gensrc\\APICriticalPathCollectorProxy.cpp", 29, "Autodesk::Revit::Proxy::DB::Analysis::CriticalPathIteratorProxy::CriticalPathIteratorProxy"), "object");
+      throw createArgumentNullException("object");
+    }
+
+    // Borrows the object from lender, which stays responsible for freeing it.
+    internal unsafe CriticalPathIteratorProxy([In] CriticalPathIterator* @object, object lender)
+    {
+      if (@object == null)
+        throw createArgumentNullException("object");
+      if (lender == null)
+        throw createArgumentNullException("lender");
+      this.m_pBorrowedObject = @object;
+      this.m_lender = lender;
+    }
+
+    // Shared by the constructors, which report the same function identity.
+    private static ArgumentNullExceptionProxy createArgumentNullException(string argumentName)
+    {
+      return new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\gensrc\\APICriticalPathCollectorProxy.cpp", 29, "Autodesk::Revit::Proxy::DB::Analysis::CriticalPathIteratorProxy::CriticalPathIteratorProxy"), argumentName);
     }
 
     ~CriticalPathIteratorProxy()
@@ -37,6 +64,10 @@
 
     internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1), In] bool disposing)
     {
+      // Ending a loan only forgets the object. A borrowing proxy owns nothing, so it returns at the
+      // null check below.
+      m_pBorrowedObject = null;
+      m_lender = null;
       CriticalPathIterator* pOwnedObject = m_pOwnedObject;
       if (pOwnedObject == null)
         return;
@@ -68,6 +99,8 @@
 
     protected unsafe CriticalPathIterator* getValidObject()
     {
+      if (this.m_pBorrowedObject != null)
+        return this.m_pBorrowedObject;
       CriticalPathIterator* pOwnedObject = this.m_pOwnedObject;
       if (pOwnedObject == null)
         throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\gensrc\\APICriticalPathCollectorProxy.cpp", 137, "Autodesk::Revit::Proxy::DB::Analysis::CriticalPathIteratorProxy::getValidObject"), "Cannot access disposed object of type CriticalPathIterator.");
@@ -77,6 +110,20 @@
     internal unsafe CriticalPathIterator* getNativeObjectAsCriticalPathIterator()
     {
       return getValidObject();
+    }
+
+    // Call this once native code has taken the object over. Until then the proxy still owns the
+    // object, so a failed handover leaks nothing. Afterwards the proxy borrows it from newOwner.
+    internal unsafe void giveUpOwnership(object newOwner)
+    {
+      if (newOwner == null)
+        throw new ArgumentNullException("newOwner");
+      CriticalPathIterator* pObject = getValidObject();
+      if (m_pOwnedObject == null)
+        throw new InvalidOperationException("Cannot give up ownership of a borrowed CriticalPathIterator.");
+      m_lender = newOwner;
+      m_pBorrowedObject = pObject;
+      m_pOwnedObject = null;
     }
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1), In] bool A_0)
